The grid's rows know how a row position relates to a record in the recordset, but they keep that to themselves. Code that holds a record index cannot ask which grid row shows it, and code that holds a row cannot ask which record it stands for, so each has to repeat the fixed-row offset and its own bounds checks. Let callers look up either one from the other and test whether a row shows a record at all. Where there is no match the lookups should answer -1. Fetching rows must behave as it does now.

The rows object is where a grid position becomes a record. The indexer takes a position, picks a pooled slot by key, and rebinds that slot when its RecordIndex differs from the position minus Grid.FixedRows. The same subtraction appears twice in the indexer and once more at the end of CalculateKey, and CalculateKey also compares the position with Grid.FixedRows to detect the header. The rule is simple, but it exists only as inline arithmetic, and nothing public exposes it.

That leaves a gap for anyone who needs the translation without needing the row. Going through the indexer to learn a record index is a poor substitute, because it can call ResetRecordInfo and so rebind a pooled slot merely to answer a question about numbers. Going the other way, from a record to its row, is not offered at all. The grid class already does some of this by hand: it compares a selection's length with this.Rows.Count minus this.FixedRows, which is the number of record rows under another name.

I want three public members: a test for whether a position shows a record, a lookup from position to record index, and a lookup from record index to position. They belong on the rows class because it already owns both halves of the rule, the fixed-row offset and the row count. Putting them on the grid would place the answer further from the code that depends on it, and the offset could then drift between the two.

For a miss I return -1 instead of throwing. CalculateKey already uses -1 for a fixed row, so the convention is familiar in this class. It also suits the likely uses, such as a mouse position over the header or a record that has just been removed, where a miss is ordinary. The cost is that a caller must check the result before using it as a row, so the comments on both lookups say when -1 comes back.

The upper bound comes from Count and not from a fresh read of the recordset. The class describes its row count as the record count plus the fixed header rows, so a position is a record row exactly when it is at or past Grid.FixedRows and below Count. Relying on Count means the lookups cannot disagree with the number of rows the grid believes it has. It also covers the empty case: if only the fixed rows remain, no position satisfies both comparisons and no record index fits.

Take one fixed row and 200 records, so Count is 201. Position 12 gives record 11, and record 11 gives position 12. Record 199 is the last one and gives position 200, while record 200 gives -1. Position 0 is the header and gives -1, and position 201 is past the end and gives -1 too. Today none of these questions has a direct answer; the only way to ask about position 12 is to fetch the row, which compares the slot's RecordIndex with 11 and may rebind it.

The reverse lookup needs a little care in how its bound is written. Adding the offset first and comparing with Count would overflow for an index near the top of the int range and could let a negative position through. Comparing the index with Count minus Grid.FixedRows avoids that for any sensible input. If Count were ever 0 with one fixed row, the bound would be -1, and every non-negative index would be rejected, which is the right result.

The indexer must not start using the checked lookup. With two fixed rows, position 0 currently compares and rebinds with -2, and position 1 with -1. If the indexer asked the new public method, both would become -1, and a position past the end would also collapse to -1 where it now keeps its plain offset. That is a change in row fetching nobody wants. So I keep the bare subtraction in a private helper, ToRecordIndex, which the indexer, CalculateKey and the public lookup all share, with the checking done only in the public one.

CalculateKey keeps its results under this arrangement. Testing whether the offset is negative is the same as testing whether the position is below Grid.FixedRows, so fixed rows still give -1. With one fixed row and 11 visible rows, position 12 has offset 11, and 11 modulo 10 is slot 1, exactly as its comment already states. The guard that raises a visible data-row count below 1 to 1 is untouched, so the modulo stays safe.

Existing callers need no change. Count, the indexer and GetAutoSizeMode keep their signatures, and the additions are new names on the class. I leave the grid's own arithmetic alone for now, since replacing it is a separate step and each use would need its own look at how it treats the header.

Tests should pin the round trip for the first and last record, the -1 answers for a header row, for a negative index and for the first index past the end, and an empty grid where nothing matches. One more case is worth having with two fixed rows: position 2 maps to record 0 and back, and fetching position 0 still binds with -2. It should also be checked that calling the lookups leaves the pooled rows bound to the records they had.

@@ -1,6 +1,8 @@
 /*
  * Exposes the rows of a record-backed grid: the row count is the recordset's record count plus the
  * fixed header rows, and rows are served from a small pool whose slots are reused while scrolling.
+ * Grid positions and record indexes can be looked up from each other without touching the pool; -1
+ * stands for no match.
  * Each data row maps to a slot by its position modulo the visible data-row count, and the indexer
  * rebinds a slot to another record when the position changes; every layout pass calls RestPool on
  * the pool.
@@ -50,6 +52,38 @@
             }
         }
 
+        // True when the grid position shows a record: it lies past the fixed rows and before the
+        // end of the grid.
+        public bool IsRecordRow(int gridPosition)
+        {
+            return gridPosition >= Grid.FixedRows && gridPosition < this.Count;
+        }
+
+        // Gives the index of the record shown at a grid position, or -1 for a fixed row and for a
+        // position outside the grid. No pool slot is rebound.
+        public int GetRecordIndex(int gridPosition)
+        {
+            if (!this.IsRecordRow(gridPosition))
+            {
+                return -1;
+            }
+
+            return this.ToRecordIndex(gridPosition);
+        }
+
+        // Gives the grid position that shows a record, or -1 when the grid has no such record.
+        // With one fixed row, record 11 is shown at grid position 12.
+        public int GetGridPosition(int recordIndex)
+        {
+            // The offset is taken off the count, so that a huge index cannot overflow.
+            if (recordIndex < 0 || recordIndex >= this.Count - Grid.FixedRows)
+            {
+                return -1;
+            }
+
+            return recordIndex + Grid.FixedRows;
+        }
+
         public SuperGridRow this[int gridPosition]
         {
             get
@@ -59,9 +93,10 @@
                 SuperGridRow record = m_rowsPool[key];
                 // With one fixed row, grid position 12 needs record 11; a slot last bound to
                 // record 1 is rebound to it.
-                if (record.RecordIndex != gridPosition - Grid.FixedRows)
+                int recordIndex = this.ToRecordIndex(gridPosition);
+                if (record.RecordIndex != recordIndex)
                 {
-                    record.ResetRecordInfo(gridPosition - Grid.FixedRows);
+                    record.ResetRecordInfo(recordIndex);
                 }
 
                 return record;
@@ -70,7 +105,8 @@
 
         private int CalculateKey(int gridPosition)
         {
-            if (gridPosition < Grid.FixedRows)
+            int recordIndex = this.ToRecordIndex(gridPosition);
+            if (recordIndex < 0)
             {
                 return -1;
             }
@@ -84,7 +120,14 @@
                 visibleDataRows = 1;
             }
 
-            return (gridPosition - Grid.FixedRows) % visibleDataRows;
+            return recordIndex % visibleDataRows;
+        }
+
+        // Plain offset without a range check: fixed rows give negative values, and positions past
+        // the end give indexes past the last record.
+        private int ToRecordIndex(int gridPosition)
+        {
+            return gridPosition - Grid.FixedRows;
         }
 
         public override AutoSizeMode GetAutoSizeMode(int row)
